The Solid output of the swept area solid component passes on whatever Brep is generated, without looking at it. A closed Brep whose faces point inward goes out inside out, which can upset booleans and volume readings downstream. An open or missing Brep goes out with nothing said. Solid should always face outward when it is closed, and the component should warn when the result is open or absent. What reaches the outputs should otherwise stay as it is.

The solve step builds generation options from sas.Database, calls GetBrepGeometry and puts the return value straight into output 1. Its own comment says this happens with no check. The output is called Solid, so a user wiring it into a boolean or a volume component reasonably expects a closed Brep with outward normals. Nothing in these lines makes sure of that, and nothing tells the user when it isn't so.

Orientation is the part that matters most. A sweep can come out inside out when the profile's winding and the sweep direction disagree, and Rhino still calls the result closed. I can't say from here how often the generator produces that, or whether it already corrects some cases, but the component is the last point before the Brep reaches the canvas. RhinoCommon reports the state through SolidOrientation, so only the Inward case needs correcting. Outward goes through untouched, and so does Unknown, because flipping on a guess could break a good solid.

I turn a duplicate rather than the returned object. GetBrepGeometry may hand back something the entity keeps hold of, and flipping that in place would alter the entity's own geometry as a side effect of a solve. Duplicating only on the Inward path costs nothing for the ordinary case. Correcting the generator itself would reach every other consumer of the geometry, which is a much wider change than this output needs.

For an open Brep I considered capping the planar holes. I prefer not to: it needs a tolerance, it only works for flat ends, and it could disguise a faulty profile as a good solid. The open Brep still goes out, since someone may be using it today, but with a warning. A missing Brep likewise still results in the null being written to output 1, as now, with a warning to explain it. Warnings rather than errors fit here, because the SweptArea output can be perfectly good in both situations.

Take a box swept so that its Brep has IsSolid true and SolidOrientation Inward. Today output 1 receives that inward box and the component shows nothing. Afterwards it receives a flipped copy that reads Outward, still without a message. Take a sweep that comes back as a tube without end faces, so IsSolid is false. Today the tube goes out silently; afterwards the same tube goes out and the component carries a warning that Solid is an open Brep.

Tests should pin down four inputs: an outward box returned as the same instance, an inward box coming out Outward while the source Brep stays Inward, an open tube passed through with one warning, and a null giving one warning and a null result. The comment about writing with no check stops being true, so it has to be reworded, and the summary at the top of the file should mention the orientation and the warnings. The profile output and the way the options are built need no change.

@@ -1,7 +1,8 @@
 /*
  * Splits a swept area solid into its profile definition and a Brep built from the whole solid. The
  * profile is wrapped as GH_IFCProfileDef. The solid output comes from GetBrepGeometry, called with
- * generation options built from the entity's own Database. Output writing is skipped entirely
+ * generation options built from the entity's own Database. A closed Brep that faces inward is
+ * turned outward first, and an open or missing Brep raises a warning. Output writing is skipped entirely
  * while insertSucceeded is false, and otherwise the base SolveInstance runs first.
  */
 using System;
@@ -43,11 +44,32 @@
                     // generated.
                     if (pd != null)
                         DA.SetData(0, new GH_IFCProfileDef(pd));
-                    // The options are created fresh from sas.Database on each solve, and whatever
-                    // GetBrepGeometry returns is written directly to output 1 with no check.
-                    DA.SetData(1, sas.GetBrepGeometry(new IfcRepresentationItem.GeometryGenerateOptions(sas.Database), null));
+                    // The options are created fresh from sas.Database on each solve. The Brep passes
+                    // through orientSolid before it is written, and a null is still written as null.
+                    Brep solid = sas.GetBrepGeometry(new IfcRepresentationItem.GeometryGenerateOptions(sas.Database), null);
+                    DA.SetData(1, orientSolid(solid));
                 }
             }
+        }
+        // Gives back the Brep for the Solid output, facing outward when it is closed. The source Brep
+        // is never modified, since the entity may hold on to it.
+        private Brep orientSolid(Brep brep)
+        {
+            if (brep == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Brep could be generated for the swept area solid.");
+                return null;
+            }
+            if (!brep.IsSolid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The generated Brep is not closed, Solid is an open Brep.");
+                return brep;
+            }
+            if (brep.SolidOrientation != BrepSolidOrientation.Inward)
+                return brep;
+            Brep outward = brep.DuplicateBrep();
+            outward.Flip();
+            return outward;
         }
         public override Guid ComponentGuid { get { return new Guid("6ef9accd-87bf-46b1-9c8c-011052754220"); } }
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.vet;
